The exchange window fails silently. If a mission's action_object is missing, if no library item accepts that resource as an alternative price, or if the stored entry has an unexpected shape, the player sees an empty list with a price of 0, and nothing says why. A library item without alternative prices crashes the list halfway through. A null mission, or a window shown before it was initialised, fails with a bare null reference. Each of these cases should produce a clear message naming the resource and the mission. Broken entries should be skipped rather than aborting the whole list.

Today Refresh puts every pooled row back into the cache and then has three early exits. It leaves when _priceItem is null, when the dictionary under Library.instance.itemsWithAlterPrices has no key for it, and when the value under that key is not a Vector<LibraryItem>. All three end the same way: an empty list, and a price element still showing the 0 that SetExchangeMission passed in. None of them leaves a trace. Someone looking at an empty exchange window cannot tell a mission with no action_object from a resource nobody sells for, or from a library entry stored in the wrong form. These are three different faults with three different owners: mission data, library data and loading code.

I want each exit to say which case it is, and I keep the result the same: an empty list and a return. The first two are data gaps rather than program errors, so they log warnings. The third means the library dictionary holds a value of the wrong type, which is a bug in whatever filled it, so it logs an error that names the actual type. The raw entry may itself be null, so the message prints "null" in that case instead of calling GetType on it. Every message includes _priceItem and _mission.title. _mission is assigned in SetExchangeMission just before Refresh runs, so the title is always available at that point. I also switch the first check to string.IsNullOrEmpty. An empty action_object would otherwise fall through to ContainsKey with an empty key and be reported as an unknown resource, which is misleading.

The loop has a sharper problem. It reads item.alterPrices.args with no check. One null entry, or one library item without an alterPrices vector, throws partway through. The rows already taken from the cache stay parented, the rest never appear, and because this also runs from OnExchange, one bad library row breaks the window after every exchange. Skipping that entry with a warning and carrying on is the right behaviour. One broken item should not hide every valid exchange.

At the entry point, Initialize currently dereferences mission inside SetExchangeMission. By then it has already created the cache and set _timeLeft.text, and the failure is a NullReferenceException that points at nothing useful. I throw ArgumentNullException for "mission" at the top, before any state is touched. I throw rather than log here because a null mission is a caller bug, and continuing would only give the same crash one line later. Callers pass a mission object today, so valid calls behave exactly as before. Only the exception type for a null argument changes, and it now comes earlier.

The fourth case is afterWindowShown. It starts TimerUpdate unconditionally, and TimerUpdate passes _mission straight to MissionManager.instance.getMissionTimeLeft. If the window is shown without Initialize, that call probably fails inside the coroutine with an unhelpful stack. I check _mission first, log an error saying that Initialize(mission) must come before showing, and do not start the countdown. I considered closing the window as well. That would change window-manager behaviour the task does not ask for, so the window simply stays without a timer.

I also looked at the comment claiming that any early return leaves an empty list. That stays true, since every new branch still returns after ReturnToCacheAll, so the comment needs no change.

Take a mission whose action_object is "wood", where the library dictionary has no "wood" key. Today the list is empty and the price shows 0, with no output. After the change the list and price are the same, and a warning says that no library item has an alternative price in 'wood' and gives the mission title. Now suppose "wood" maps to a Vector<LibraryItem> of three items, where the second has null alterPrices. Today the first item's rows appear and then the loop throws. After the change the second item is skipped with a warning, and the first and third produce their rows as usual.

Tests should check four things. Initialize(null) throws ArgumentNullException whose parameter name is "mission". An unknown resource, a wrongly typed entry and an empty action_object each leave zero rows and log one message. A null alterPrices entry is skipped while the others still produce rows. Calling afterWindowShown before Initialize starts no coroutine.

@@ -49,6 +49,11 @@
 
 	    public void Initialize(Mission mission)
 		{
+            if (mission == null)
+            {
+                throw new ArgumentNullException("mission", "ExchangeWindow needs a mission to list exchanges for.");
+            }
+
             // The row pool is created only once and kept across openings. Its rows are reused
             // under the cache transform.
             if (_cache == null)
@@ -77,22 +82,36 @@
 	        // All rows go back to the pool first, so any early return below leaves an empty list.
 	        _cache.ReturnToCacheAll();
 
-	        if (_priceItem == null)
+	        if (string.IsNullOrEmpty(_priceItem))
+	        {
+		        Debug.LogWarningFormat("ExchangeWindow: mission '{0}' has no action_object; nothing can be exchanged.", _mission.title);
 		        return;
+	        }
 	        
 	        Dictionary<object, object> args = Library.instance.itemsWithAlterPrices.args;
 	        if(!args.ContainsKey(_priceItem)) {
+		        Debug.LogWarningFormat("ExchangeWindow: no library item has an alternative price in '{0}' (mission '{1}').", _priceItem, _mission.title);
 				return;
 		    }
 	        
-	        var items = args[_priceItem] as Vector<LibraryItem>;
+	        object entry = args[_priceItem];
+	        var items = entry as Vector<LibraryItem>;
 	        
 	        if (items == null)
+	        {
+		        Debug.LogErrorFormat("ExchangeWindow: alternative prices for '{0}' are stored as {1}, expected Vector<LibraryItem> (mission '{2}').", _priceItem, entry == null ? "null" : entry.GetType().Name, _mission.title);
 		        return;
+	        }
 	        
 	        _priceElement.Cnt = GameController.instance.getResourceValue(_priceItem);
             foreach (var item in items.args)
             {
+                if (item == null || item.alterPrices == null)
+                {
+                    // One broken library entry must not abort the whole list; skip it and go on.
+                    Debug.LogWarningFormat("ExchangeWindow: skipping an entry for '{0}' that has no alternative prices (mission '{1}').", _priceItem, _mission.title);
+                    continue;
+                }
                 var priceVOs = item.alterPrices.args;
                 foreach (var priceVo in priceVOs)
                 {
@@ -137,6 +156,11 @@
 
 		public void afterWindowShown()
 		{		    
+		    if (_mission == null)
+		    {
+		        Debug.LogError("ExchangeWindow: shown without a mission; call Initialize(mission) before showing it. The countdown is not started.");
+		        return;
+		    }
 		    StartCoroutine(TimerUpdate());
 		}
 
